When an entity or its attributes are dropped on a form, the generated inputs barely reflect how long a text attribute is. A five-character code gets the same width as a long name, and a 2000-character description gets the same two rows as a 500-character one, so people resize them by hand after each drop.

Text attributes of up to 10 characters should get the narrow width that dates and decimals already have, and those of 2000 or more should get four rows. Texts of 500 to 1999 characters keep two rows, and all other inputs keep today's size.

Input sizing happens in two steps today. CreateInputFor looks at the length of a text field once, giving Height 2 when the length is 500 or more. SetWidthBasedOnType then looks only at the type kind, setting the width to "4 col" for the kinds in TypesWithSmallInputs: LongInteger, Decimal, DateTime, Date and Time. Text is not among them, so the length of a text attribute never influences its width, and above 500 it no longer influences the height either.

The information needed is already at hand, since field.Length is read right there through an int pattern. What is missing is a finer use of it at both ends of the range. Adding TypeKind.Text to TypesWithSmallInputs would be the shortest route, but it would narrow every text input, names and descriptions included, so the width decision has to consider length for text and keep the plain type check for everything else.

Two examples show the difference. A text attribute with length 5 currently fails the 500 test and is not found in TypesWithSmallInputs, so it keeps the default height and width; with the new rule its height is still the default and its width becomes "4 col". A text attribute with length 2000 currently gets Height 2 and the default width; it will get Height 4 and still the default width. One with length 800 gets Height 2 both before and after, and a Date field gets "4 col" both before and after.

Both decisions need the same question answered, namely how long this text is, so I put that in one small helper, GetTextLength. It returns null for a field that is not text, for a field without a type, and for a length that is missing or not positive. The positive check matters because of the new lower end: a length of 0 would otherwise satisfy "up to 10" and yield a narrow input for a text whose limit is probably just unset. The present code never faces this, because 0 is simply below 500.

Returning a nullable int keeps the callers short. In C#, comparing a null int? with <= or >= gives false, so an unknown length falls through to the default width and the default height without a separate test. I leave a comment on this at the width check, because a reader may otherwise wonder where the null case went. The height check tests 2000 before 500, since a very long text satisfies both conditions and the larger height has to win.

I keep the limits as named private constants next to TypesWithSmallInputs, so the sizing rules for generated inputs sit together. The boundaries are inclusive: 10 is still short, 500 already takes two rows, 2000 already takes four. I choose 10 and 2000 as sensible layout defaults, not as values derived from anything else in the program. I considered making the row count proportional to the length, but that would change the height of texts between 500 and 1999 and could produce very tall inputs for large limits, so fixed steps are the safer choice.

Since width no longer depends on type alone, SetWidthBasedOnType would be a misleading name. It is private, so I rename it to SetInputWidth and bring the comment that refers to it along, together with the summary of the method that builds a form field and the comment explaining why width is applied last. The sizes are assigned only while an input is being created, so inputs already placed on a form should keep what they have; only new drops look different.

A test should drop text attributes of lengths 10, 11, 499, 500, 1999 and 2000 and pin down width and height for each: narrow only for 10, two rows for 500 and 1999, four rows for 2000. It should also cover a text with no length or with length 0, which must stay at the default size, and a Decimal or Date attribute, which must stay narrow. A numeric field that happens to report a length is worth one case too, since only text lengths may count.

@@ -52,9 +52,21 @@
 		/// </summary>
 		internal static readonly string DefaultWidth = "50%";
 		/// <summary>
-		/// Field types whose generated inputs get the narrow width in SetWidthBasedOnType.
+		/// Field types whose generated inputs always get the narrow width in SetInputWidth.
 		/// </summary>
 		private static readonly TypeKind[] TypesWithSmallInputs = new TypeKind[] { TypeKind.LongInteger, TypeKind.Decimal, TypeKind.DateTime, TypeKind.Date, TypeKind.Time };
+		/// <summary>
+		/// Text attributes up to this length, such as short codes, get the narrow width too.
+		/// </summary>
+		private const int ShortTextMaxLength = 10;
+		/// <summary>
+		/// Text attributes with at least this length get an input with two rows.
+		/// </summary>
+		private const int LongTextMinLength = 500;
+		/// <summary>
+		/// Text attributes with at least this length get an input with four rows.
+		/// </summary>
+		private const int VeryLongTextMinLength = 2000;
 
 		/// <summary>
 		/// Wires the predefined "New query" entries into the Source Record picker, and makes the
@@ -281,7 +293,8 @@
 
 		/// <summary>
 		/// Builds one form field inside the form's Content placeholder: a container holding the
-		/// field's label and its editor (a check box, a combo box for identifiers or an input), or
+		/// field's label and its editor (a check box, a combo box for identifiers or an input
+		/// sized after the field's type and text length), or
 		/// the picture with its change link for picture fields. The container is returned, so that
 		/// the caller can move it next to the drop target.
 		/// </summary>
@@ -320,25 +333,39 @@
 		}
 
 		/// <summary>
-		/// Numbers, dates and times get a narrow input; the other types keep the input's default width.
-		/// </summary>
-		private static void SetWidthBasedOnType(IInput input, IStructureField field) {
+		/// Gives the maximum length of a text field, or null when the field is not a text or has no
+		/// positive length.
+		/// </summary>
+		private static int? GetTextLength(IStructureField field) {
+			return field.Type?.TypeKind == TypeKind.Text && field.Length is int length && length > 0 ? length : (int?)null;
+		}
+
+		/// <summary>
+		/// Numbers, dates, times and short texts get a narrow input; the other fields keep the
+		/// input's default width.
+		/// </summary>
+		private static void SetInputWidth(IInput input, IStructureField field) {
 			// A field with no type keeps the default width.
-			if (field.Type != null && TypesWithSmallInputs.Contains(field.Type.TypeKind))
-				input.Width = "4 col"; // chosen: the tree holds no value for this
+			bool hasSmallType = field.Type != null && TypesWithSmallInputs.Contains(field.Type.TypeKind);
+			// A null length compares as false, so texts of unknown length keep the default width.
+			if (hasSmallType || GetTextLength(field) <= ShortTextMaxLength)
+				input.Width = "4 col";
 		}
 
 		private static IInput CreateInputFor(IStructureField field, IWidgetWithChildren parent) {
 			IInput input = field.CreateInputFor(parent);
 
-			// Text attributes with 500 or more characters will take two rows
-			if (field.Type?.TypeKind == TypeKind.Text && field.Length is int length1 && length1 >= 500) {
+			// Long text attributes take more rows; the largest limit is tested first
+			int? textLength = GetTextLength(field);
+			if (textLength >= VeryLongTextMinLength) {
+				input.Height = 4;
+			} else if (textLength >= LongTextMinLength) {
 				input.Height = 2;
 			}
 
 			// Width is applied after height so that every input, including tall text inputs, goes
-			// through the type check.
-			SetWidthBasedOnType(input, field);
+			// through the type and length checks.
+			SetInputWidth(input, field);
 			return input;
 		}
 
